The phone tests cover a first connection and a phone that goes quiet. They do not cover a phone that keeps posting. Nothing checks that a repeat post from a connected phone keeps its slot and replaces its input instead of taking another slot. Nothing checks that a phone which posts inside the 3 s window survives while a quieter one is dropped. Nothing checks where a dropped phone lands when it comes back. These are the situations a real player creates every second, so they should be pinned down. The wait loop before the timeout check also needs to be safe against its own timing race.

The first test posts once from "a" and once from "b", then checks that slots follow arrival order and that indices 2 and -1 fail. The second test lets "a" go quiet past 3 s and sees "b" move up to slot 1. Every phone in the first two tests posts once, or once more after a long silence. A real phone posts continuously. So the identity of a phone across repeated posts is the most common path through `PhoneInputHub`, and it is not asserted anywhere here.

The first gap is a repeat post inside the window. If the hub ever treated a second post from "a" as a new arrival, it would hand out slot 3. Nothing would catch that. The same goes for a second post that left the old input in place. I extend the first test: once both phones are in, "a" posts `steer=0.25&throttle=0`. The reply must still be "1", `TryGet(0)` must read steer 0.25 and throttle 0 instead of the earlier -0.5 and 1, and `ConnectedCount` must stay 2. The second test already shows that a repost from "b" answers with its slot number. This case only fixes what happens while the phone is still in its slot.

The second gap is the timeout boundary. The quiet-phone test cannot tell apart "dropped 3 s after last input" and "dropped 3 s after first input", because "a" posts only once. The header comment promises the former. I add a new test for it. It posts "a" then "b", and starts the stopwatch after "b", so b's silence is at least the measured time. It waits to 2000 ms and posts "a" again. Then it waits to 3050 ms and posts "a" once more. At that point a's last input is about 1 s old and b's is over 3 s old. The reply must be "1", `ConnectedCount` must be 1 and `TryGet(1)` must fail.

The same test covers the rejoin. When "b" posts after being dropped, it must come back as a new arrival behind "a". That means reply "2", `ConnectedCount` 2, and `TryGet(1)` reading brake 1. A hub that remembered b's old position, or that put a returning phone at the front, would fail here.

Both timed tests need to wait until a stopwatch passes a mark. Today the quiet test has this inline: `while (quiet.ElapsedMilliseconds < 3050) await Task.Delay(3050 - (int)quiet.ElapsedMilliseconds);`. That line has a small race. If the clock crosses 3050 between the loop check and the subtraction, the argument becomes 0 or negative. At -1, `Task.Delay` waits forever. Below that, it throws. Example: the check reads 3049, the next read gives 3051, and the delay is -1, so the test hangs instead of failing. Adding a second copy of the line in the new test would double that risk. I move it into a static helper `WaitUntil(Stopwatch, int)` that clamps the delay with `Math.Max(1, ...)`. With the same reads, the delay becomes 1 and the loop exits on the next check. The quiet test calls the helper with 3050, so its behaviour is unchanged except for the clamp.

I considered a simpler alternative: sleeping a fixed 3050 ms. It is worse, because it ignores the time the posts themselves take. The stopwatch-anchored wait is already the file's idiom, so the helper keeps it and only makes it safe.

Edge cases to watch in the new test. The 2000 ms repost must land well inside a's 3 s window. It does, since a's first post happened before b's and before the stopwatch started, and that gap is only a couple of round trips. The final "a" post at 3050 ms is about 1050 ms plus latency after its previous one, far from the boundary. I assert on b's absence only after a post has gone through the hub. The existing test relies on an incoming post to expire stale phones, so I keep the same pattern instead of assuming `ConnectedCount` expires them on its own.

No production code changes. The constructor and Dispose still stop the server, Dispose still clears `MIBENIX_PHONE_PORT`, and each test still boots on its own port. The header comment gets a sentence naming the two new guarantees, so it matches what the class now checks. The new test reuses only `BootGame`, `Send`, `WaitUntil`, `PhoneInputHub.TryGet` and `ConnectedCount`. The helper needs only `System`, `System.Diagnostics` and `System.Threading.Tasks`, all of which the file already imports.

@@ -1,7 +1,8 @@
 /*
  * Tests the phone controller end to end. Each test boots the game with the phone server on its own
  * free port and posts form-encoded input to /input over HTTPS. The tests check that PhoneInputHub
- * gives slots in order of arrival and drops a phone that has been quiet for over 3 s. They also
+ * gives slots in order of arrival and drops a phone that has been quiet for over 3 s. A phone that
+ * keeps posting keeps its slot and its latest input, and a dropped phone rejoins behind the rest. They also
  * check that a paired phone drives P2's PlayerVehicleInput in a versus race. The constructor and
  * Dispose both stop the server, so every boot opens the port the test chose.
  */
@@ -63,6 +64,16 @@
             return await r.Content.ReadAsStringAsync();
         }
 
+        /// <summary>
+        /// Waits until the clock has run at least ms milliseconds. The delay never drops below 1,
+        /// so a clock that passes ms between the check and the delay cannot turn it into -1 (wait
+        /// forever) or less (throw).
+        /// </summary>
+        static async Task WaitUntil(Stopwatch clock, int ms)
+        {
+            while (clock.ElapsedMilliseconds < ms) await Task.Delay(Math.Max(1, ms - (int)clock.ElapsedMilliseconds));
+        }
+
         [Fact]
         public async Task PhonesServeThePageAndDriveTheirSlotsInOrder()
         {
@@ -87,6 +98,13 @@
             // both fail.
             Assert.False(PhoneInputHub.TryGet(2, out _));
             Assert.False(PhoneInputHub.TryGet(-1, out _));
+
+            // A repeat post from "a" keeps slot 1 and replaces its input rather than taking a
+            // third slot.
+            Assert.Equal("1", await Send("a", "steer=0.25&throttle=0"));
+            Assert.True(PhoneInputHub.TryGet(0, out a));
+            Assert.Equal((0.25f, 0f), (a.steer, a.throttle));
+            Assert.Equal(2, PhoneInputHub.ConnectedCount);
         }
 
         [Fact]
@@ -98,11 +116,33 @@
             Assert.Equal("2", await Send("b", "brake=1"));
             // Past the hub's 3 s (by more than its clock's tick) since a's last input, b's next
             // input finds a gone and b moved up to phone 1.
-            while (quiet.ElapsedMilliseconds < 3050) await Task.Delay(3050 - (int)quiet.ElapsedMilliseconds);
+            await WaitUntil(quiet, 3050);
             // The reply "1" shows that a was dropped and b took the first slot.
             Assert.Equal("1", await Send("b", "brake=1"));
             Assert.Equal(1, PhoneInputHub.ConnectedCount);
             Assert.True(PhoneInputHub.TryGet(0, out var b));
+            Assert.Equal(1f, b.brake);
+        }
+
+        [Fact]
+        public async Task APhoneThatKeepsPostingKeepsItsSlotAndADroppedOneRejoinsLast()
+        {
+            BootGame();
+            Assert.Equal("1", await Send("a", "throttle=1"));
+            Assert.Equal("2", await Send("b", "brake=1"));
+            var quiet = Stopwatch.StartNew();
+            // a posts again well inside its 3 s, so only b goes quiet.
+            await WaitUntil(quiet, 2000);
+            Assert.Equal("1", await Send("a", "throttle=1"));
+            await WaitUntil(quiet, 3050);
+            // a's last input is about 1 s old and b's over 3 s: a stays first and b is gone.
+            Assert.Equal("1", await Send("a", "throttle=1"));
+            Assert.Equal(1, PhoneInputHub.ConnectedCount);
+            Assert.False(PhoneInputHub.TryGet(1, out _));
+            // b comes back as a new arrival, behind a.
+            Assert.Equal("2", await Send("b", "brake=1"));
+            Assert.Equal(2, PhoneInputHub.ConnectedCount);
+            Assert.True(PhoneInputHub.TryGet(1, out var b));
             Assert.Equal(1f, b.brake);
         }
 
